Adding a protocol template group fails badly. If the module or its protocol storage is missing, clicking the always-enabled command does nothing and gives no explanation. If creating the group fails, the error box shows the bare exception without saying which group was being added. The dialog has already closed by then, so the user has to start the command again and retype the name.

The user should be told when storage is unavailable. A failed creation should name the group and the cause, then return the user to the name dialog to correct the name or cancel.

ExecuteDefault has two ways of going wrong, and it treats both poorly. The first is the guard at the top: the whole body sits inside a condition that wants a non-null module with a non-null ProtocolStorage, and nothing happens when that condition is false. Enabled always returns true, so the button invites a click that can end in silence. From the user's side that looks the same as a broken button.

The second is the single catch around everything. An exception from building the dialog, from showing it or from CreateNewProtocolTemplateGroup all land in the same handler, which passes the exception on unchanged. By then the using block has disposed the dialog, because the exception has travelled out of it. The handler therefore has neither the name that was entered nor a dialog to go back to.

These two failures need different treatment. If the dialog itself cannot be built or shown, going round again makes no sense, so the outer catch should stay and simply report. If creation throws, the dialog is healthy and the likely remedy is another name or a cancel. So the creation call needs its own try, inside the lifetime of the dialog, with a result that tells the caller whether it worked.

I put that in a small private method, CreateGroup, which takes the name, calls the module and returns true, or reports and returns false. ExecuteDefault then shows the dialog in a while loop for as long as the answer is OK, and breaks out once CreateGroup returns true. Cancel ends the loop exactly as it ends the command today. Nesting a try inside the loop would also work, but ExecuteDefault is already several levels deep, and the boolean makes the loop's exit condition easy to read.

Take the name "Soil tests" and suppose creation throws an exception whose message is "Duplicate name." Under the present lines ShowException receives that exception as it is, so its message is only "Duplicate name.", and the command ends. Under the new lines the exception handed over has the message: The protocol template group "Soil tests" could not be created: Duplicate name. The original travels along as the inner exception, so its type and stack trace are not lost. Then the dialog opens again.

The second example is a module whose ProtocolStorage is null. Today the condition is false and the method returns without any sign. With an else branch, the user gets an error box saying that the protocol storage is not available, so no protocol template group can be created. The program builds this command with the module passing itself, so a null module is unlikely in practice and missing storage is the realistic case. One message covers both, since the user can do nothing different about either.

An obvious alternative is to make Enabled depend on the storage. I leave that alone: whether the ribbon asks again when the storage appears or goes away is something I would have to check, and a button stuck in the disabled state would be worse than one that explains itself. Enabled keeps returning true, and the check stays at execution time.

I reuse the same dialog instance for the second attempt instead of building a fresh one. A form closed after ShowDialog is hidden, not disposed, so it can be shown modally again, and its controls normally keep their contents. The dialog's constructor call takes no arguments, and I don't want to assume that the name can be set from outside. What still has to be checked is whether the dialog clears its text box when it loads; if it does, the user comes back to an empty field, though still without having to start the command again.

All three reports go through AppFramework.Face.ShowException with the header, flag and button choice used now, gathered in one private helper so they cannot drift apart. Two of them hand over an InvalidOperationException that is created but never thrown, which means its stack trace is null. ShowException probably copes with that, but it should be confirmed. I prefer this over a separate message box because it keeps every error of this command looking the same.

The new texts are English constants in the class, while the titles and tool tips come from Resources.Messages. Resource entries would be the better home in the long run, but they need matching keys in the resource file, and this change is meant to stand on its own. Keeping the two texts together as named constants makes moving them later easy. The group name is passed as a format argument, so braces typed into it, as in "A{0}", appear literally and do not upset the formatting.

One risk of offering another attempt is a creation that partly succeeds before it throws. Trying the same name again could then fail for a different reason, for instance because the name is already taken. That is no worse than today, when the user would run the command again by hand, and the new message at least shows which name is involved. If creation keeps failing whatever the name, each round needs a fresh OK, so the user can always leave with Cancel.

Tests should pin down these outcomes: missing storage produces exactly one report and no dialog; a creation that throws produces a report containing both the name and the original message, with the original as inner exception, followed by the dialog again; a success on the first or second attempt closes without a further prompt; Cancel creates nothing. The dialog is built directly inside ExecuteDefault, so some of this probably has to be checked by hand. The comments that describe a silent guard and a single catch also have to change, because they would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Ribbon command that asks for a new protocol template group name and passes it to the GUI module.
- * ExecuteDefault acts only when the module and its protocol storage exist. It opens
- * AddProtocolTemplateGroupDialog and, on OK, calls CreateNewProtocolTemplateGroup with the entered
- * group name. Any exception is shown through AppFramework.Face, and the command always reports
- * itself enabled.
+ * ExecuteDefault opens AddProtocolTemplateGroupDialog and, on OK, calls
+ * CreateNewProtocolTemplateGroup with the entered group name. When the creation fails, the error
+ * names the group and the dialog is shown again, until the creation succeeds or the user cancels.
+ * A missing module or protocol storage is reported instead of opening the dialog. All errors are
+ * shown through AppFramework.Face, and the command always reports itself enabled.
  */
 using System;
 using draraLix.ApplicationFramework4;
@@ -26,6 +27,20 @@
         /// </summary>
         private ProjectManagerGuiModule _guiModule = null;
 
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// The error text used when there is no storage to create the group in.
+        /// </summary>
+        private const string StorageUnavailableMessage =
+            "The protocol storage is not available, so no protocol template group can be created.";
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// The error text used when the creation fails; takes the group name and the cause.
+        /// </summary>
+        private const string CreationFailedMessage =
+            "The protocol template group \"{0}\" could not be created: {1}";
+
         #endregion
 
         #region Constructor
@@ -38,10 +53,46 @@
         /// <param name="appFramework">The application framework instance.</param>
         public AddProtocolTemplateGroupCommand(ProjectManagerGuiModule guiModule, IAppFramework appFramework)
         {
-            // Held for ExecuteDefault; with a null module execution does nothing.
+            // Held for ExecuteDefault; with a null module execution only reports an error.
             this._guiModule = guiModule;
-            // Required by the catch block, which reports errors through AppFramework.Face.
+            // Required by ReportFailure, which shows errors through AppFramework.Face.
             AppFramework = appFramework;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Creates the group and reports a failure together with the group name.
+        /// </summary>
+        /// <param name="groupName">The name entered by the user.</param>
+        /// <returns>True if the group was created, false if the failure was reported.</returns>
+        private bool CreateGroup(string groupName)
+        {
+            try
+            {
+                _guiModule.CreateNewProtocolTemplateGroup(groupName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The original exception is kept as the inner one for its type and stack trace.
+                string message = string.Format(CreationFailedMessage, groupName, ex.Message);
+                ReportFailure(new InvalidOperationException(message, ex));
+                return false;
+            }
+        }
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Shows the exception in an error box.
+        /// </summary>
+        /// <param name="exception">The exception to show.</param>
+        private void ReportFailure(Exception exception)
+        {
+            AppFramework.Face.ShowException(Resources.Messages.MessageBoxHeader_Error, exception, true, System.Windows.Forms.MessageBoxButtons.OK);
         }
 
         #endregion
@@ -85,28 +136,36 @@
             // Show the dialog
             if (_guiModule != null && _guiModule.ProtocolStorage != null)
             {
-                // The storage is only checked above, not used here, so the guard simply stops
-                // execution when the module lacks storage.
+                // The storage is only checked above, not used here; the else branch reports when
+                // it is missing.
                 try
                 {
                     // The dialog is built without arguments and disposed by the using block after
                     // it closes.
                     using (AddProtocolTemplateGroupDialog addProtocolTemplateGroupDialog = new AddProtocolTemplateGroupDialog())
                     {
-                        // Creation happens only on OK; the group name is read while the dialog
-                        // still exists, before the using block disposes it.
-                        if (addProtocolTemplateGroupDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                        // Creation happens only on OK. After a failed creation the same dialog
+                        // is shown again, so that the user can correct the name or cancel.
+                        while (addProtocolTemplateGroupDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
-                            _guiModule.CreateNewProtocolTemplateGroup(addProtocolTemplateGroupDialog.ProtocolTemplateGroupName);
+                            if (CreateGroup(addProtocolTemplateGroupDialog.ProtocolTemplateGroupName))
+                            {
+                                break;
+                            }
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // An exception from the dialog or from CreateNewProtocolTemplateGroup becomes
-                    // an error box rather than leaving the command.
-                    AppFramework.Face.ShowException(Resources.Messages.MessageBoxHeader_Error, ex, true, System.Windows.Forms.MessageBoxButtons.OK);
+                    // An exception from the dialog becomes an error box rather than leaving the
+                    // command; a failed creation is already reported by CreateGroup.
+                    ReportFailure(ex);
                 }
+            }
+            else
+            {
+                // The command is always enabled, so the user has to learn why no dialog opens.
+                ReportFailure(new InvalidOperationException(StorageUnavailableMessage));
             }
         }
 
